The adapter tests write registry keys under Native.Machine: network class subkeys and NativeWifiP adapter keys. They never remove them, so every run leaves more orphaned keys in the machine's network class key. Real code that walks that key, such as GetDeviceInstance and WiFi.IsWiFi, then has to step past them. The tests should clean up every key they create once each test finishes. Keys that already existed must be left alone. A test should prove that the cleanup really removes both kinds of key, and that an adapter id stops counting as WiFi afterwards.

The helper AddClassSubkey creates a subkey under the network class key, whose name is the first eight hex digits of a new GUID. It fills in DriverDesc, NetCfgInstanceId and any extra name/value pairs. When asked, it also creates an empty key under NativeWifiP\Parameters\Adapters named by the instance id. The WiFi test creates one more such key by hand for its orphan id. Nothing ever deletes any of these keys. The header comment admits this and leans on fresh GUIDs: keys that other tests leave behind cannot match. That is true for matching, but the keys still pile up. Each run of the two registry-touching tests adds six keys, and they stay until someone removes them by hand.

This matters because the code under test enumerates the class key. GetDeviceInstance almost certainly scans every subkey to find the one whose NetCfgInstanceId matches. The decoy subkey in the second test exists precisely to check that scan. Every leftover "Adapter xxxxxxxx" entry is one more subkey that the next run, and anything else reading the class key, has to walk past. A test suite should leave the machine as it found it.

xUnit constructs a fresh instance of the test class for each test and disposes it afterwards when the class implements IDisposable. That gives me a natural hook. I make AdapterTests implement IDisposable and give each instance a list of the key paths it created. A Dispose method walks the list newest first and removes each key with DeleteSubKeyTree. Because xUnit makes a new instance per test, the list only ever holds the running test's keys.

Creation has to go through one place so that nothing is missed. I add a small CreateKey method that records the path and then calls Native.Machine.CreateSubKey, returning the key so callers can still use or close it as before. AddClassSubkey uses it for the class subkey inside its existing using block. It also uses it for the NativeWifiP key, which is still closed at once. The orphan key in the WiFi test goes through it too. That call site is easy to forget, because it bypasses the helper today.

For that to work, AddClassSubkey has to become an instance method instead of a static one. Every caller is a test method in the same class, so dropping static changes nothing at those call sites. Info stays static because it touches no registry state. The two long registry paths now appear in the helper, in the orphan line and in the new test, so I pull them out into ClassKey and WifiAdaptersKey constants. Both keep the trailing backslash so that concatenating a subkey name reads the same as before. The class GUID text is copied character for character.

I record the path before calling CreateSubKey rather than after. If creation throws, Dispose then attempts a delete of something that may not exist. So I call DeleteSubKeyTree with throwOnMissingSubKey set to false. A missing key, whether never created or already removed, is then not an error. Dispose also clears the list, so a second call does nothing. Deleting newest first has no correctness effect with the current flat keys, but it is the safe order if a test ever creates a key beneath another recorded one.

I deliberately delete only the leaf keys I created, never their parents. The network class key and NativeWifiP\Parameters\Adapters very likely exist on the machine already. Even if CreateSubKey had to create some of the intermediate levels, I cannot tell which from here, and removing shared parents would be far worse than leaving an empty one. DeleteSubKeyTree on the leaf also removes anything a test might later hang beneath it.

An alternative the file hints at is keeping AddClassSubkey static and having each test delete its own keys in a finally block. That spreads cleanup through every test, and it misses exactly the kind of one-off key the WiFi test creates inline. Another option, a class fixture shared across tests, would delay cleanup until all tests finish and needs a separate fixture type. Per-instance Dispose is simpler and matches xUnit's lifecycle directly.

The header comment becomes partly false, so I rewrite its last sentence. Keys are removed when each test is disposed. The fresh GUIDs still matter, because tests running alongside one another would otherwise see each other's keys before cleanup.

The new case has to prove the cleanup really happens, and it has to observe the keys after Dispose while the test is still running. So the test builds a second AdapterTests inside a using block. It calls that instance's AddClassSubkey with a fresh id, nativeWifi true and a DriverVersion of "1.0". While the instance is alive, the test asserts that OpenSubKey returns a key both for ClassKey plus the returned name and for WifiAdaptersKey plus the id. After the using block ends, the same two OpenSubKey calls must return null. A using statement over a null RegistryKey is legal, so the asserts read the same in both places. Finally, a new cfWiFi.WiFi must report IsWiFi false for that id, because the existing WiFi test shows that both keys are required.

Take a concrete input. The id is some braced upper-case GUID, and AddClassSubkey picks a name such as the first eight hex digits of another GUID. Today, after the WiFi test finishes, the wireless id's class subkey with DriverDesc "Adapter" plus that name is still present, along with its NativeWifiP key. A later IsWiFi call with that id returns true indefinitely. Under the new code, Dispose deletes both when the test ends, so the same later call returns false and the class key has no trace of the test. For the GetDeviceInstance test, the decoy subkey with DriverVersion "9.9" and the matching one with "1.2.3" are both gone after that test. None of its asserts change, because they run before disposal.

Nothing about the existing expectations moves. The sort test creates no keys, so its Dispose has an empty list. The other two tests keep every assertion exactly as written. Only where their keys come from changes, and they gain removal afterwards.

@@ -1,10 +1,12 @@
 /*
  * Tests that build adapter records and registry keys under Native.Machine, then check how
  * STATUS_INFO sorts, what GetDeviceInstance reads from the network class key, and what WiFi.IsWiFi
- * needs. AddClassSubkey writes the adapter subkeys that the second and third tests rely on. Every
- * test uses fresh GUIDs, so keys that other tests leave behind cannot match.
+ * needs. AddClassSubkey writes the adapter subkeys that the second and third tests rely on. Each
+ * test removes the keys it created when xUnit disposes it. Every test still uses fresh GUIDs, so
+ * keys from a test that runs alongside cannot match before they are removed.
  */
 using System;
+using System.Collections.Generic;
 using cfDiagEngine;
 using Microsoft.Win32;
 using Xunit;
@@ -12,8 +14,35 @@
 namespace cfmain.Tests
 {
     /// <summary>Adapter ordering and the details read from the network class key.</summary>
-    public class AdapterTests
+    public class AdapterTests : IDisposable
     {
+        const string ClassKey = "SYSTEM\\CurrentControlSet\\Control\\Class\\{4D36E972-E325-11CE-BFC1-08002BE10318}\\";
+        const string WifiAdaptersKey = "SYSTEM\\CurrentControlSet\\services\\NativeWifiP\\Parameters\\Adapters\\";
+
+        // Paths of the keys this test created, in creation order. xUnit makes a new instance
+        // for every test, so the list only holds the keys of the running test.
+        readonly List<string> created = new List<string>();
+
+        /// <summary>
+        /// Creates a key under Native.Machine and records it so that Dispose removes it.
+        /// </summary>
+        RegistryKey CreateKey(string path)
+        {
+            created.Add(path);
+            return Native.Machine.CreateSubKey(path);
+        }
+
+        /// <summary>
+        /// Removes the keys the test created, newest first, with everything below them. The
+        /// parent keys are left alone because they may have existed before the test.
+        /// </summary>
+        public void Dispose()
+        {
+            for (int i = created.Count - 1; i >= 0; i--)
+                Native.Machine.DeleteSubKeyTree(created[i], false);
+            created.Clear();
+        }
+
         /// <summary>
         /// Fills only the three fields that the sort test compares.
         /// </summary>
@@ -26,12 +55,12 @@
             return si;
         }
 
-        static string AddClassSubkey(string netCfgInstanceId, bool nativeWifi, params string[] values)
+        string AddClassSubkey(string netCfgInstanceId, bool nativeWifi, params string[] values)
         {
             // The subkey name is the first 8 hex digits of a new GUID, so subkeys from separate
             // calls do not clash.
             string name = Guid.NewGuid().ToString("N").Substring(0, 8);
-            using (RegistryKey key = Native.Machine.CreateSubKey("SYSTEM\\CurrentControlSet\\Control\\Class\\{4D36E972-E325-11CE-BFC1-08002BE10318}\\" + name))
+            using (RegistryKey key = CreateKey(ClassKey + name))
             {
                 key.SetValue("DriverDesc", "Adapter " + name);
                 key.SetValue("NetCfgInstanceId", netCfgInstanceId);
@@ -42,7 +71,7 @@
             // The NativeWifiP key is named by the instance id, not by the subkey name. It is
             // created empty and closed at once because only its existence is set up.
             if (nativeWifi)
-                Native.Machine.CreateSubKey("SYSTEM\\CurrentControlSet\\services\\NativeWifiP\\Parameters\\Adapters\\" + netCfgInstanceId).Close();
+                CreateKey(WifiAdaptersKey + netCfgInstanceId).Close();
             return name;
         }
 
@@ -98,7 +127,7 @@
             AddClassSubkey(wired, false);
             // A NativeWifiP key with no class subkey is not enough.
             string orphan = "{" + Guid.NewGuid().ToString().ToUpper() + "}";
-            Native.Machine.CreateSubKey("SYSTEM\\CurrentControlSet\\services\\NativeWifiP\\Parameters\\Adapters\\" + orphan).Close();
+            CreateKey(WifiAdaptersKey + orphan).Close();
 
             using (cfWiFi.WiFi wifi = new cfWiFi.WiFi())
             {
@@ -109,5 +138,29 @@
                 Assert.False(wifi.IsWiFi(""));
             }
         }
+
+        [Fact]
+        public void DisposeRemovesTheClassSubkeyAndTheNativeWifiAdapterKey()
+        {
+            string id = "{" + Guid.NewGuid().ToString().ToUpper() + "}";
+            string name;
+            // A second instance owns the keys, so its Dispose can be checked while this test
+            // is still running.
+            using (AdapterTests other = new AdapterTests())
+            {
+                name = other.AddClassSubkey(id, true, "DriverVersion", "1.0");
+                using (RegistryKey key = Native.Machine.OpenSubKey(ClassKey + name))
+                    Assert.NotNull(key);
+                using (RegistryKey key = Native.Machine.OpenSubKey(WifiAdaptersKey + id))
+                    Assert.NotNull(key);
+            }
+            using (RegistryKey key = Native.Machine.OpenSubKey(ClassKey + name))
+                Assert.Null(key);
+            using (RegistryKey key = Native.Machine.OpenSubKey(WifiAdaptersKey + id))
+                Assert.Null(key);
+            // With both keys gone, the id is no longer seen as a WiFi adapter.
+            using (cfWiFi.WiFi wifi = new cfWiFi.WiFi())
+                Assert.False(wifi.IsWiFi(id));
+        }
     }
 }
